The program menu tests (read, write, collate and delete) each run for one fixed program number: 4, 3, 5 and 2. That number is hard-coded in the setup, in the list index picked in the dialog, in the expected command text and in the indexes of the step-count and title lists. Nothing checks program 1. It sits at list index 0, so an off-by-one between list position and program number would show there first. The program tests should run for several program numbers, including program 1 and the numbers used today, with every expectation following the number under test.

Today each of the four program tests, J31 to J34, is a plain [Fact] built around one program number. J31 stores a program as number 4 and picks list index 3 in FrmPrgNoSel. J32 picks index 2, expects PrgNo 3 and looks for "0WU03…" and "0MW03" in c.Sent. J33 stores number 5 and picks index 4. J34 stores 2 and 3, ticks item 1 in FrmDelPrg and then reads steps[1] and steps[2]. The mapping from program number to list position (number minus one) is worked out by hand in every test. Comments such as "List index 3 selects program number 4" and "Item 1 in the list is program 2" repeat it.

That mapping is the part most likely to go wrong in the application. The dialogs list programs from index 0. The controller commands carry the program number as two digits. ReadPrgStepNum and ReadPrgTitle fill ArrayLists indexed from 0. None of the chosen numbers is 1, so index 0 is never used by any of these tests. If the application added or dropped a one somewhere, the tests might not notice, because each case only checks a number in the middle of the range.

I want the program number to be a parameter of the tests. Each case then runs once for program 1 and once for the number it uses today. xUnit's [Theory] with [InlineData] is already available through the existing using Xunit, so no new dependency is needed. Keeping today's numbers as one of the inline cases means no existing expectation is dropped. The old case still runs with exactly the same values, and the new case adds coverage beside it.

To keep the mapping in one place, I give the class two small static helpers next to Codes. ListIdx(nPrgNo) returns nPrgNo - 1, the position of a program in the FrmPrgNoSel and FrmDelPrg lists and in the step and title ArrayLists. PrgCode(nPrgNo) returns the number formatted "00", the two digits that follow 0WU and 0MW. I keep them as ordinary method bodies rather than expression-bodied members, to match the style of Codes. I considered writing nPrgNo - 1 inline in each test. That would bring back the scattered arithmetic the comments now explain by hand, and a named helper documents the rule once.

There is one thing I cannot settle from the test side: whether the program number in 0WU and 0MW is decimal or hexadecimal. The only evidence is "0WU03" and "0MW03", and those read the same either way. So I keep every inline value below 10 (1, 2, 3, 4 and 5), where both readings give the same two digits. PrgCode is then correct for every case the tests run. The program count of the controller is probably at least 5, since J33 already uses 5. No case goes higher than today's largest number, apart from J34 keeping number + 1, which is 3 at most.

For J31, the setup stores Fix.ReadPrg(main) under nPrgNo and selects ListIdx(nPrgNo). It then expects PrgNo to equal nPrgNo, the title "SAMPLE" and the Prg5Codes steps. With nPrgNo = 4 this is exactly today's test: index 3, PrgNo 4. With nPrgNo = 1 it selects index 0 and must give PrgNo 1 with the same title and steps.

For J32, the write selects ListIdx(nPrgNo) and expects PrgNo nPrgNo. It checks for "0WU" + PrgCode(nPrgNo) followed by the hex-encoded padded title, and for "0MW" + PrgCode(nPrgNo). The step count is read from steps[ListIdx(nPrgNo)], and ReadPrgDataFromCtrl(nPrgNo, 7, info) must give Prg5Codes again. For nPrgNo = 3 the expected strings are "0WU03…" and "0MW03" and the count is at steps[2], unchanged from today. For nPrgNo = 1 they become "0WU01…" and "0MW01" with the count at steps[0]. So the first slot of the step list is now checked after a write.

For J33, the unchanged program is stored under nPrgNo before step 1 is edited in memory, and the collation dialog selects ListIdx(nPrgNo). The expected result stays the same for every number: a single difference at nIdx 2, with only operand 1 false. The step being edited does not depend on the program number, so I leave Fix.Step(prg.ProgramData, 1) as it is. Cases 1 and 5 cover the first slot and today's slot.

J34 needs two programs: the one deleted and one that must survive. I keep today's shape by storing programs nPrgNo and nPrgNo + 1 and ticking item ListIdx(nPrgNo). Then I check that steps[ListIdx(nPrgNo)] is 0, that titles[ListIdx(nPrgNo)] trims to "", and that steps[ListIdx(nPrgNo + 1)] is still 7. With nPrgNo = 2 this is exactly today's item 1, steps[1], titles[1] and steps[2]. With nPrgNo = 1 it ticks item 0 and checks that program 2 at index 1 keeps its 7 steps. A deletion that hit the wrong neighbour would show up there.

The comments that spell out the old fixed mapping would become false, so I rewrite them in terms of the number under test. One example is the J31 comment about list index 3 selecting program 4, and others are the J32 comment about program 3 at index 2 and the J34 comment about item 1. I also add a sentence to the header comment saying that the program tests run once per program number and that list positions come from ListIdx, so a reader of the file knows where the mapping lives.

Nothing outside the class depends on these test methods. Renaming their signatures to take an int does not affect other code, and the test names stay as they are. The helpers are private statics and call only string formatting from the standard library. The Theory attribute comes from the xUnit package the file already uses. Each theory case runs its own Fix.Online with a fresh Controller, so the two cases of one test do not share controller state. Every check the tests make today still runs with today's values.

@@ -4,7 +4,9 @@
  * and the commands recorded in c.Sent, so the expectations cover the order of commands as well as
  * their content. Setup steps first put data on the controller through the same FrmMain methods
  * under test, then the menu action is exercised. Program steps are compared as five-field string
- * arrays built by Codes.
+ * arrays built by Codes. The program tests run once per program number, including program 1,
+ * which sits at list index 0. ListIdx gives the list position and PrgCode the two digits used in
+ * the commands, so every expectation follows the number under test.
  */
 using System;
 using System.Collections;
@@ -255,64 +257,88 @@
         return p_Info.arrCmdList.Cast<Common.CommandData>().Select(s => new[] { s.strCmd, s.strOperation1, s.strOperation2, s.strCondition, s.strResult }).ToArray();
     }
 
-    [Fact]
-    public void J31_ReadProgram_DecodesSteps()
-    {
-        Fix.Online("", (main, c) =>
-        {
-            // Stores a program read from the controller as number 4.
-            Fix.PutPrg(main, 4, Fix.ReadPrg(main));             // setup
-            Ui.On<FrmPrgNoSel>(f => { Ui.Get<ListBox>(f, "lstPrg").SelectedIndex = 3; Ui.Ok(f); });
+    /// <summary>
+    /// Position of a program in the program lists and in the step and title lists: program 1 is at 0.
+    /// </summary>
+    static int ListIdx(int nPrgNo)
+    {
+        return nPrgNo - 1;
+    }
+
+    /// <summary>
+    /// The two digits that follow the command in 0WU and 0MW. The cases stay below 10.
+    /// </summary>
+    static string PrgCode(int nPrgNo)
+    {
+        return nPrgNo.ToString("00");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void J31_ReadProgram_DecodesSteps(int nPrgNo)
+    {
+        Fix.Online("", (main, c) =>
+        {
+            // Stores a program read from the controller under the number being tested.
+            Fix.PutPrg(main, nPrgNo, Fix.ReadPrg(main));        // setup
+            Ui.On<FrmPrgNoSel>(f => { Ui.Get<ListBox>(f, "lstPrg").SelectedIndex = ListIdx(nPrgNo); Ui.Ok(f); });
             Ui.Call(main, "mnuReadPrg_Click");
             Ui.Done();
             var prg = Ui.Child<FrmProgram>(main);
-            // List index 3 selects program number 4.
-            Assert.Equal(4, prg.PrgNo);
+            // The list index ListIdx(nPrgNo) selects program number nPrgNo.
+            Assert.Equal(nPrgNo, prg.PrgNo);
             Assert.Equal("SAMPLE", prg.ProgramData.strTitle);
             Assert.Equal(Prg5Codes, Codes(prg.ProgramData));
         });
     }
 
-    [Fact]
-    public void J32_WriteProgram_TitleStepsEeprom()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void J32_WriteProgram_TitleStepsEeprom(int nPrgNo)
     {
         Fix.Online("", (main, c) =>
         {
             var prg = Fix.OpenPrg(main);
             prg.DataEdit = true;
-            Ui.On<FrmPrgNoSel>(f => { Ui.Get<ListBox>(f, "lstPrg").SelectedIndex = 2; Ui.Ok(f); });
+            Ui.On<FrmPrgNoSel>(f => { Ui.Get<ListBox>(f, "lstPrg").SelectedIndex = ListIdx(nPrgNo); Ui.Ok(f); });
             Ui.Call(main, "mnuWritePrg_Click");
             Ui.Done();
-            Assert.Equal(3, prg.PrgNo);
+            Assert.Equal(nPrgNo, prg.PrgNo);
             Assert.False(prg.DataEdit);
             var sent = c.Sent;
-            // The title command is 0WU03 followed by the title padded to 16 characters, each
-            // character written as two hex digits of its code.
-            Assert.Contains("0WU03" + string.Concat("SAMPLE".PadRight(16).Select(ch => ((int)ch).ToString("X2"))), sent);
-            Assert.Contains("0MW03", sent);
+            // The title command is 0WU and the program number (0WU03 for program 3), followed by
+            // the title padded to 16 characters, each character written as two hex digits of its
+            // code.
+            Assert.Contains("0WU" + PrgCode(nPrgNo) + string.Concat("SAMPLE".PadRight(16).Select(ch => ((int)ch).ToString("X2"))), sent);
+            Assert.Contains("0MW" + PrgCode(nPrgNo), sent);
             var steps = new ArrayList();
             var info = new Common.ProgramInfo();
             Assert.True(main.ReadPrgStepNum(steps));
-            // The step counts are listed by program from index 0, so program 3 at index 2 has 7
-            // steps.
-            Assert.Equal(7, (int)steps[2]);
-            // Reading back all 7 steps of program 3 must give Prg5.
-            Assert.True(main.ReadPrgDataFromCtrl(3, 7, info));
+            // The step counts are listed by program from index 0, so the written program at
+            // ListIdx(nPrgNo) has 7 steps.
+            Assert.Equal(7, (int)steps[ListIdx(nPrgNo)]);
+            // Reading back all 7 steps of the written program must give Prg5.
+            Assert.True(main.ReadPrgDataFromCtrl(nPrgNo, 7, info));
             Assert.Equal(Prg5Codes, Codes(info));
         });
     }
 
-    [Fact]
-    public void J33_CollateProgram_ShowsStep()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void J33_CollateProgram_ShowsStep(int nPrgNo)
     {
         Fix.Online("", (main, c) =>
         {
             var prg = Fix.OpenPrg(main);
-            // Stores the unchanged program as number 5, then edits step index 1 only in memory.
-            Fix.PutPrg(main, 5, prg.ProgramData);                // setup
+            // Stores the unchanged program under the tested number, then edits step index 1 only
+            // in memory.
+            Fix.PutPrg(main, nPrgNo, prg.ProgramData);           // setup
             Fix.Step(prg.ProgramData, 1).strOperation1 = "2.00";
             Common.PrgCollationRst[] rslt = null;
-            Ui.On<FrmPrgNoSel>(f => { Ui.Get<ListBox>(f, "lstPrg").SelectedIndex = 4; Ui.Ok(f); });
+            Ui.On<FrmPrgNoSel>(f => { Ui.Get<ListBox>(f, "lstPrg").SelectedIndex = ListIdx(nPrgNo); Ui.Ok(f); });
             Ui.On<FrmPrgCollationRst>(f => { rslt = Ui.Get<ArrayList>(f, "m_arrRslt").Cast<Common.PrgCollationRst>().ToArray(); Ui.Click(f, "btnClose"); });
             Ui.Call(main, "mnuCollationPrg_Click");
             Ui.Done();
@@ -322,26 +348,28 @@
         });
     }
 
-    [Fact]
-    public void J34_DeleteProgram_EmptiesNumber()
-    {
-        Fix.Online("", (main, c) =>
-        {
-            Fix.PutPrg(main, 2, Fix.ReadPrg(main));             // setup
-            Fix.PutPrg(main, 3, Fix.ReadPrg(main));
-            // Item 1 in the list is program 2.
-            Ui.On<FrmDelPrg>(f => { Ui.Get<CheckedListBox>(f, "lstPrg").SetItemChecked(1, true); Ui.Click(f, "btnDelete"); Ui.Click(f, "btnClose"); });
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J34_DeleteProgram_EmptiesNumber(int nPrgNo)
+    {
+        Fix.Online("", (main, c) =>
+        {
+            Fix.PutPrg(main, nPrgNo, Fix.ReadPrg(main));        // setup
+            Fix.PutPrg(main, nPrgNo + 1, Fix.ReadPrg(main));
+            // Item ListIdx(nPrgNo) in the list is the program to delete (item 1 is program 2).
+            Ui.On<FrmDelPrg>(f => { Ui.Get<CheckedListBox>(f, "lstPrg").SetItemChecked(ListIdx(nPrgNo), true); Ui.Click(f, "btnDelete"); Ui.Click(f, "btnClose"); });
             Ui.Msg(DialogResult.Yes);                           // delete? (4633)
             Ui.Call(main, "mnuDeletePrg_Click");
             Ui.Done();
             var steps = new ArrayList();
             var titles = new ArrayList();
             Assert.True(main.ReadPrgStepNum(steps) && main.ReadPrgTitle(titles));
-            // Program 2 now has 0 steps and a blank title, while program 3 at index 2 keeps its 7
-            // steps.
-            Assert.Equal(0, (int)steps[1]);
-            Assert.Equal("", ((string)titles[1]).Trim());
-            Assert.Equal(7, (int)steps[2]);
+            // The deleted program now has 0 steps and a blank title, while the next program keeps
+            // its 7 steps.
+            Assert.Equal(0, (int)steps[ListIdx(nPrgNo)]);
+            Assert.Equal("", ((string)titles[ListIdx(nPrgNo)]).Trim());
+            Assert.Equal(7, (int)steps[ListIdx(nPrgNo + 1)]);
         });
     }
 }
